Reading the texted sign-in code in the test fixture is fragile. It reads the server's console while the server's threads may still be writing to it. If the code is not printed yet, it fails at once with a message naming neither the phone nor what the server printed. The lookup should be safe during writes and allow a late code about two seconds. If none comes, it should still throw InvalidOperationException, naming the phone and showing the console.

The fixture sends the process's console into a StringWriter and LastCode searches that text for the newest code. The writer passed to Console.SetOut is wrapped by TextWriter.Synchronized, so the server's threads take turns writing. LastCode does not go through that wrapper, though. It calls ToString on the bare StringWriter, so nothing stops a server thread from appending while the test copies the text. The underlying buffer makes no promise for that case, and the outcome could be a garbled copy or an exception unrelated to sign-in.

The second weakness is timing. LastCode looks exactly once and calls Last() on the matches. If the server has accepted a request but its line is not out yet, there are no matches and Last() throws an InvalidOperationException that only says the sequence is empty. Whoever reads that failure learns neither which phone was asked about nor what the server did print, and the console text is sitting in a private field.

Both problems come from the reader and the writers sharing no lock, so I want one small writer that owns its text, guards every write and read with the same lock, and signals after each write. The lookup can then wait on that signal and search again when something new arrives. Locking on the synchronized wrapper from LastCode would lean on how that wrapper happens to lock itself, and a sleep-and-retry loop around the present search would leave the unguarded read in place. With the lock inside the writer, the explicit wrapper in the constructor is no longer needed.

Take a console holding a code line for +100 with 123456. The present lines return "123456", and so do the new ones, without waiting. With two such lines, 111111 and then 222222, both give "222222". With no line for +100, the present code throws immediately. The new code waits up to 2000 milliseconds: if the line with 123456 lands after 50, the write wakes the search and "123456" comes back; if nothing lands, it throws the same exception type with +100 and the whole console in the message.

Some limits stay. When an earlier code for the same phone is already printed, the lookup returns it at once, just as it does now, so a test that asks for a second code still has to let that request finish first. The wait also blocks the calling thread. If that thread is the one that has to run frames before the request goes out, waiting cannot help, and the test fails as it would today, only two seconds later. Waiting releases the lock, so the server can go on printing meanwhile.

StartTests calls LastCode with just a phone number, and several test projects derive their fixtures from this class, so the signature and the returned six digits have to stay as they are. The pattern stays the same too. A test should pin down three things: the newest of two codes wins, a code printed from another thread shortly after the call is returned, and a phone with no code produces an InvalidOperationException whose message contains that phone and the console text.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +22,12 @@
         public readonly WebApplication App;
         public readonly string Url;
         public TimeSpan Shift;
-        readonly StringWriter _console = new StringWriter();
+        readonly ServerConsole _console = new ServerConsole();
         readonly TextWriter _stdout = Console.Out;
 
         public GameServerFixture()
         {
-            Console.SetOut(TextWriter.Synchronized(_console));
+            Console.SetOut(_console);
             App = Program.Build(new[] { "--urls", "http://127.0.0.1:0" }, o => { o.UtcNow = () => DateTime.UtcNow + Shift; Configure(o); });
             App.StartAsync().GetAwaiter().GetResult();
             Url = App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
@@ -37,10 +38,44 @@
 
         protected virtual void Configure(ServerOptions o) { }
 
-        /// <summary>The last code the server texted to <paramref name="phone"/> (its console).</summary>
+        /// <summary>The last code the server texted to <paramref name="phone"/> (its console); waits a little when there is none yet.</summary>
         public string LastCode(string phone)
         {
-            return Regex.Matches(_console.ToString(), Regex.Escape(phone) + ": your Fenverel code is (\\d{6})").Last().Groups[1].Value;
+            var code = _console.Last(Regex.Escape(phone) + ": your Fenverel code is (\\d{6})", 2000);
+            if (code == null)
+                throw new InvalidOperationException("No code was texted to " + phone + ". The server's console:" + Environment.NewLine + _console);
+            return code.Groups[1].Value;
+        }
+
+        /// <summary>The console kept: the server's threads write it and the tests read it, under one lock.</summary>
+        sealed class ServerConsole : TextWriter
+        {
+            readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value) => Write(value.ToString());
+
+            public override void Write(string value)
+            {
+                lock (_text) { _text.Append(value); Monitor.PulseAll(_text); }
+            }
+
+            public override string ToString() { lock (_text) return _text.ToString(); }
+
+            /// <summary>The last match of <paramref name="pattern"/>, waited for up to <paramref name="ms"/>; null when none came.</summary>
+            public Match Last(string pattern, int ms)
+            {
+                var end = Environment.TickCount64 + ms;
+                lock (_text)
+                    while (true)
+                    {
+                        var match = Regex.Matches(_text.ToString(), pattern).LastOrDefault();
+                        var left = end - Environment.TickCount64;
+                        if (match != null || left <= 0) return match;
+                        Monitor.Wait(_text, (int)left); // lets the server write; each write wakes it
+                    }
+            }
         }
 
         public virtual void Dispose()
